Every statement run through the shared SQLite connection commits on its own, so there is no way to make several statements succeed or fail together. Saving an appearance, for example, inserts a row, reads its id and then updates it. If the update fails, a half-written row is left behind. Bulk inserts also pay for one commit per row.

Callers should be able to open a transaction on the shared connection, run their usual queries inside it, and then commit or roll back. There should also be a simple way to run a block of work that is committed when it succeeds and rolled back when it throws.

The class wraps the program's single `SqliteConnection`. `CreateCommand` builds a `SqliteCommand` on that connection and binds the positional values, and `ExecuteQuery`, `ExecuteNonQuery` and `LastInsertId` each run exactly one command through it. No `SqliteTransaction` is ever created, so SQLite runs every statement in autocommit mode. Each statement becomes durable as soon as it finishes, whatever the caller does next.

That is a real gap for the callers the program has. Appear.cs inserts a row, asks `LastInsertId()` for its id, and then runs an `UPDATE appear ... WHERE id = ?` with that id. Take the case where the insert succeeds and the update throws, say because a value breaks a constraint. Today the inserted row stays in the table with only its initial columns filled. With the work wrapped in a transaction, the rollback removes that row and the table looks as it did before the call. Person.cs probably inserts rows one by one in loops as well. Under autocommit each of those inserts is its own commit with its own journal sync, so grouping them is likely also noticeably faster.

I want the transaction to live inside the class and not be handed out to callers. All access already goes through `TGMTsqlite.GetInstance()`, and callers never see the connection or the commands. Returning a `SqliteTransaction` and making every query method take it as an argument would change every signature and every call site. Instead the class keeps one `m_transaction` field. `CreateCommand` attaches that field to each command it builds, so every existing `ExecuteQuery`, `ExecuteNonQuery` and `LastInsertId` call joins the open transaction without any change at the call site. When no transaction is open, the field is null. Setting a null `Transaction` on a command is exactly what happens now, so behaviour outside transactions does not change.

The public surface is `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, plus `RunInTransaction(Action)`. `RunInTransaction` begins a transaction and runs the work. It commits if the work returns, and rolls back and rethrows if the work throws. The helper is what most callers will want, because it makes the "forgot to roll back on an exception" mistake impossible. The three explicit calls remain for code that has to decide between commit and rollback on its own terms. Commit and rollback share a private `EndTransaction(bool)`. It uses a `finally` to dispose the transaction and clear the field even if `Commit` itself throws, so a failed commit never leaves the class believing a transaction is still open.

Transactions do not nest. SQLite has no nested BEGIN, and one connection can hold only one transaction. Calling `BeginTransaction` while one is open therefore throws `InvalidOperationException`, and it does not silently reuse the open one. Silent reuse would let an inner commit end the outer caller's unit of work, and that is harder to find than an exception. Commit or rollback with nothing open throws the same exception type, which is the standard one for calls made in the wrong state. I considered counting nesting levels, but nothing in the program needs it yet and it would hide mistakes.

`RunInTransaction` has one awkward case: the work itself ends the transaction and then throws. Calling `RollbackTransaction` in that case would throw "no transaction is open" and hide the real exception. So the catch block rolls back only while `m_transaction` is still set, and the original exception is the one that escapes.

`LoadDatabase` also needs attention. It closes the old connection before opening a new one. If a transaction were still open at that moment, the field would keep pointing at a transaction of a dead connection, and `CreateCommand` would attach it to commands on the new connection. So before closing, an open transaction is rolled back and the field cleared. Closing the connection would roll the uncommitted work back anyway, so no data outcome changes; only the object state is kept consistent. Calling `BeginTransaction` before any database is loaded fails on the null connection, just as the query methods already do, and I leave that alone.

`LastInsertId` keeps working inside a transaction, because `last_insert_rowid()` is per connection and sees uncommitted inserts. That is exactly what the Appear.cs sequence needs. Its comment stays true. The header comment of the class gains a sentence saying that queries join an open transaction, so a reader knows the shared connection can now be in that state.

A test should pin down the behaviour on both sides. It should insert a person group inside `RunInTransaction`, throw from the work, and assert that a count query on `person_group` returns what it returned before. It should do the same without throwing and assert that the row is there. It should also check that a second `BeginTransaction` throws, and that `CommitTransaction` with nothing open throws. The existing tests that count rows and delete from `person_group` run outside any transaction and keep behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * The one SQLite connection of the program. Queries take their values as positional '?'
- * parameters, in the order they appear in the SQL.
+ * parameters, in the order they appear in the SQL. While a transaction is open, every query
+ * joins it until it is committed or rolled back.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
     {
         static TGMTsqlite m_instance;
         SqliteConnection m_connection;
+        SqliteTransaction m_transaction;
 
         public static TGMTsqlite GetInstance()
         {
@@ -29,6 +31,10 @@
         {
             if (m_connection != null)
             {
+                if (m_transaction != null)
+                {
+                    RollbackTransaction();
+                }
                 m_connection.Close();
             }
             String connectionString = "Data Source=" + path + ";Version=3;";
@@ -43,6 +49,7 @@
         SqliteCommand CreateCommand(String sql, object[] values)
         {
             SqliteCommand command = new SqliteCommand(sql, m_connection);
+            command.Transaction = m_transaction;
             foreach (object value in values)
             {
                 command.Parameters.Add(new SqliteParameter { Value = value ?? DBNull.Value });
@@ -79,5 +86,72 @@
                 return (long)command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Opens a transaction that every following query joins. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            m_transaction = m_connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: commits it when work returns, rolls it back when work throws.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (m_transaction != null)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+            CommitTransaction();
+        }
+
+        void EndTransaction(bool commit)
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    m_transaction.Commit();
+                }
+                else
+                {
+                    m_transaction.Rollback();
+                }
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
     }
 }
